SB_SDSNBA108000 records can be deleted by CZWDBH, but a single record can only be looked up by GUID. A caller holding just the CZWDBH should be able to fetch a matching record directly, so it can inspect the data before acting on it.

The only single-record lookup here is QuerySB_SDSNBA108000ByGUID, which hands KeyColumn and the GUID to QueryFirstBy. The header says the extra delete goes through the literal CZWDBH, and the business layer does call DeleteSB_SDSNBA108000ByCZWDBH. So CZWDBH is already accepted as a way to address rows for removal, yet not for reading. Someone who knows only that value has to fetch more than they need or build a filter entity.

QueryFirstBy already takes a column and a value, so I can use it with the CZWDBH column in the same way the GUID query uses it with KeyColumn. I prefer that to screening with a mostly empty entity, because which entity values count as conditions is decided in the base class, and a blank CZWDBH there might widen the result. Reading every row and filtering in memory would be wasteful. The new lookup sits beside the GUID one and follows its naming, and the header sentence about the literal CZWDBH has to mention the query as well as the delete.

CZWDBH is not the key, so several rows may share a value. The method returns one entity, and its comment should say so plainly, including that no order is requested. A caller needing every matching row still needs a list query. What comes back when nothing matches is whatever QueryFirstBy gives, the same as for an unknown GUID; I still have to check that in the base class.

Today, passing "D-7" to the GUID query searches KeyColumn for "D-7", which is the wrong column for a CZWDBH. With the new method, "D-7" is searched in CZWDBH. A GUID such as "G-1" passed to the existing query still goes to KeyColumn unchanged. A test should pin that a row is found by its CZWDBH when its ZJ differs, and that with two rows sharing a CZWDBH the returned one carries that value, without asserting which.

@@ -2,7 +2,7 @@
  * Gives typed access to the SB_SDSNBA108000 table, the widest map among the classes here, with
  * twenty-eight pairs. The constructor passes the table name and ZJ to BaseTableDAL and registers
  * every column under its own name. Each public method then forwards to one base helper, with GUID
- * operations going through KeyColumn and the extra delete through the literal CZWDBH.
+ * operations going through KeyColumn, and the extra query and delete through the literal CZWDBH.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询表SB_SDSNBA108000中一条记录
+        /// </summary>
+        /// <remarks>
+        /// CZWDBH is not the key, so several rows may share one value. Only one of them is
+        /// returned, and no particular order is requested.
+        /// </remarks>
+        public SB_SDSNBA108000Entity QuerySB_SDSNBA108000ByCZWDBH(string CZWDBH)
+        {
+            // Same helper as the GUID query, with the column named by its literal instead of
+            // KeyColumn.
+            return QueryFirstBy("CZWDBH", CZWDBH);
+        }
+
+        /// <summary>
         /// 查询表SB_SDSNBA108000中所有记录
         /// </summary>
         public List<SB_SDSNBA108000Entity> QuerySB_SDSNBA108000All()
